When an update run fails and the exception arrives inside an AggregateException or a TargetInvocationException, the process exits with UnknownError, even if the exception inside is one that has its own exit code. Scripts that act on the exit code then cannot tell the real cause. The exit code should reflect the wrapped exception, and stay UnknownError when nothing recognisable is inside.

The mapping picks its case only by the type of the exception it is handed, and looks further into it only for the missing precondition of a PreconditionNotSatisfiedException. A type that no case matches falls through to default and becomes UnknownError, and the comment there says outright that platform exceptions end up in that branch. For most platform exceptions that is right, but AggregateException and TargetInvocationException are different. They say nothing about a failure themselves; they only carry the exception that does. Blocking on a task or invoking something by reflection produces them, and the cause is then lost. I don't know which paths in the update libraries actually raise them, so that still has to be checked, but the mapping should not depend on it.

Take an AggregateException holding a single UpdateProtocolNotSupportedOnConnectionException. Today the outer type matches nothing and the result is UnknownError, although the same exception passed bare gives ProtocolNotSupportedOverConnection. With the new cases the inner exception goes back through GetExitCode and the result is ProtocolNotSupportedOverConnection both ways. An AggregateException holding an InvalidOperationException followed by that same protocol exception also gives ProtocolNotSupportedOverConnection, because an inner exception that maps to UnknownError is passed over in favour of a later one that says more.

I do the unwrapping here and not at the call sites. Several commands, the logging wrapper and the main program each hand their caught exception straight to GetExitCode, so one fix here serves them all and they keep compiling as they are. I also considered following InnerException on every unmatched exception, but that is too broad: an arbitrary exception may carry an inner one as mere background, and reporting that as the cause could mislead. Limiting it to the two pure wrapper types keeps the change in results small. Both cases go after the specific ones, just before default, so a listed type still wins by its own case.

Recursion takes care of nesting, so an aggregate inside an aggregate, or a TargetInvocationException inside either, needs no Flatten call. When several inner exceptions have codes of their own, the first in the order of InnerExceptions decides, which is at least predictable. An empty aggregate, or one holding only unlisted types, still gives UnknownError. A TargetInvocationException may have a null InnerException; that null goes through GetExitCode, matches no type pattern and reaches default, so no separate check is needed. The header comment promises UnknownError for any other exception, which would no longer be accurate, so it has to describe the wrappers too.

Tests should pin down the wrapped protocol exception for each wrapper type, a nested aggregate, the mixed aggregate where the unlisted exception comes first, and two differently mapped inner exceptions where the first one wins. They should also hold UnknownError for an empty aggregate, for an aggregate of unlisted exceptions only, for a TargetInvocationException without an inner exception, and for null.

@@ -2,7 +2,9 @@
  * Translates an exception raised during an update run into the process exit code. Each listed
  * exception type maps to one fixed code through a type-pattern switch. A
  * PreconditionNotSatisfiedException is handed to MissingPreconditionExitCodeMapping with its
- * missing precondition. Any other exception, or a null argument, yields UnknownError.
+ * missing precondition. AggregateException and TargetInvocationException only wrap the real
+ * cause, so they are translated by the exceptions they carry. Any other exception, a wrapper
+ * without a recognised exception inside, or a null argument yields UnknownError.
  */
 using CytaDor.DeviceApis.FirmwareUpdate;
 using CytaDor.DeviceApis.FirmwareUpdate.Facade.Validation;
@@ -79,11 +81,33 @@
 					return ExitCode.FailedToCreateLogFile;
 				case UpdateProtocolNotSupportedOnConnectionException _:
 					return ExitCode.ProtocolNotSupportedOverConnection;
-				// Any exception type not listed above, including platform exceptions, ends up
-				// here.
+				// The platform wraps exceptions from tasks and from reflection calls in these two
+				// types. The wrapper itself says nothing about the cause of the failure.
+				case System.AggregateException e:
+					return GetFirstKnownExitCode(e);
+				case System.Reflection.TargetInvocationException e:
+					return GetExitCode(e.InnerException);
+				// Any exception type not listed above, including all other platform exceptions,
+				// ends up here.
 				default:
 					return ExitCode.UnknownError;
 			}
 		}
+
+		// Returns the code of the first inner exception that maps to something more specific than
+		// UnknownError. Nested wrappers are resolved by the recursive call.
+		private static ExitCode GetFirstKnownExitCode(System.AggregateException aggregate)
+		{
+			foreach (System.Exception inner in aggregate.InnerExceptions)
+			{
+				ExitCode exitCode = GetExitCode(inner);
+				if (exitCode != ExitCode.UnknownError)
+				{
+					return exitCode;
+				}
+			}
+
+			return ExitCode.UnknownError;
+		}
 	}
 }
